The boss entrance works out its hover position separately in each place that needs it, and treats waiting at hover height and easing down to the ground as two distinct cases although they form one continuous motion. Simplify this so that the hover position is stated once and the motion reads as a single path. The boss's position at every moment, and when it lands, must not change.

The entrance writes the expression landing plus Vector3.up times SixPathsBossValues.entranceHeight three times: once when the authority lifts the boss on entering, once in the waiting branch of the fixed update, and once as the start of the Lerp for the drop. All three have to agree, because the drop must start exactly where the boss has been held. If someone adds an offset to one of them and misses another, the boss jumps at the start of the drop or just after entering.

The branch on fixedAge against entranceColumnAt adds no behaviour of its own. Progress is Clamp01 of the time since entranceColumnAt divided by entranceFall, so with a positive fall time any earlier moment gives a negative quotient and clamps to 0. The easing 1 - (1 - p)(1 - p) is then 0, and a Lerp at 0 returns its first argument, which is the hover position. The waiting case is therefore already contained in the formula for the drop. I can compute progress on every step until landing and drop the branch.

For the position I want a small computed property, HoverPoint, next to Total, which is already written in that style. A field filled on entering would also work, but it would be one more piece of state to keep in step with landing, and the sum is trivial to compute. I also consider a helper that takes a progress value and returns the feet position, but the easing is used in only one place, so the helper would hide a formula that reads well where it stands. The comment on the easing has to say that progress rests at 0 before the column phase, since no condition will spell that out any more.

Two moments show that the results match. At 0.1 s before entranceColumnAt, the present code takes the first branch and places the feet at full entranceHeight above landing; the new code gets progress 0, an eased value of 0, and the same point. Halfway through entranceFall, both give progress 0.5 and an eased value of 0.75, leaving a quarter of entranceHeight still to drop. Exactly at entranceColumnAt the present code is already in the second branch with progress 0, so that boundary does not move either. The call to Land still needs progress to reach 1, which cannot happen during the wait, so it fires on the same step as before.

The boss's body uses SpBossEntrance as its preferred initial state, and a test expects it first in the move list, ahead of SpBossMain; the type and its name are untouched, so both still hold. A useful test would pin the feet position just before entranceColumnAt, exactly at it, halfway through the fall and at its end, and check that landing happens only at that last point. That probably needs a stand-in for the motor, so it may be simpler to check the easing arithmetic alone.

@@ -38,6 +38,11 @@
         /// </summary>
         private float Total => 4.2f;
 
+        /// <summary>
+        /// Where the boss's feet wait above the landing point, and where the drop starts.
+        /// </summary>
+        private Vector3 HoverPoint => landing + Vector3.up * SixPathsBossValues.entranceHeight;
+
         public override void OnEnter()
         {
             base.OnEnter();
@@ -77,7 +82,7 @@
                 characterMotor.Motor.ForceUnground(0.2f);
                 // Moves the hidden boss up to hover height; FixedUpdate keeps re-placing it there
                 // until the column phase.
-                PlaceFeet(landing + Vector3.up * SixPathsBossValues.entranceHeight);
+                PlaceFeet(HoverPoint);
             }
             if (NetworkServer.active)
             {
@@ -163,22 +168,14 @@
             }
             if (!landed)
             {
-                if (fixedAge < SixPathsBossValues.entranceColumnAt)
-                {
-                    PlaceFeet(landing + Vector3.up * SixPathsBossValues.entranceHeight);
-                }
-                else
-                {
-                    // After the column phase, the feet ease from hover height to the ground over
-                    // entranceFall using 1 - (1 - p)^2; at p = 0.5 the boss has covered 75 percent
-                    // of the drop.
-                    float progress = Mathf.Clamp01((fixedAge - SixPathsBossValues.entranceColumnAt) / SixPathsBossValues.entranceFall);
-                    PlaceFeet(Vector3.Lerp(landing + Vector3.up * SixPathsBossValues.entranceHeight, landing,
-                        1f - (1f - progress) * (1f - progress)));
-                    if (progress >= 1f)
-                    {
-                        Land();
-                    }
+                // Progress rests at 0 until the column phase, which holds the boss at hover height.
+                // From then on the feet ease to the ground over entranceFall using 1 - (1 - p)^2; at
+                // p = 0.5 the boss has covered 75 percent of the drop.
+                float progress = Mathf.Clamp01((fixedAge - SixPathsBossValues.entranceColumnAt) / SixPathsBossValues.entranceFall);
+                PlaceFeet(Vector3.Lerp(HoverPoint, landing, 1f - (1f - progress) * (1f - progress)));
+                if (progress >= 1f)
+                {
+                    Land();
                 }
             }
             else
